The performance log reports absurd times when a thread logs a call, creation or exit sample before it has ever logged an Enter. With no start to measure from, the whole raw timestamp is taken as the elapsed time, which ruins the average and pins the maximum until the log is cleared. A sample stamped earlier than its Enter is also wrong: it gives a negative time that drags the average down. Samples whose elapsed time cannot be known should still be counted, but must leave the average and maximum times alone. Properly measured samples should give the same figures as today.

The trouble starts in AddSample. The first time a thread adds any sample, whatever its logging point, its entry in counters is created with the value 0. That zero is only a placeholder that keeps the later lookup from failing, but nothing marks it as one. From then on it looks exactly like a real Enter timestamp.

The branch shared by the call, creation and Exit points then reads the entry as start and computes the elapsed time as the sample's Timestamp minus start, divided by PerformanceLogger.Frequency. If the thread has never logged an Enter, start is 0 and the result is the entire raw timestamp in seconds. This probably happens when logging is switched on while a method is already running, or when only some of the logging points are placed in a method.

Take a thread whose first sample is an Exit with Timestamp 36000000000, and a frequency of 10000000 ticks per second. The present code gets 3600 seconds. On a record with no time yet, both TimeAverage and TimeMax become 3600. If a properly measured call of 0.002 seconds follows on the same record, the average becomes 1800.001 and the maximum stays at 3600. With the new code the Exit leaves both times alone, and the next call sets the average and the maximum to 0.002.

The damage is not limited to the thread that caused it. The comment in AddSample already says that two threads can update the same record, so one stray sample can spoil figures that other threads measured correctly. The average halves the error with each new sample and recovers slowly, but the maximum never recovers, because it is only ever raised. Only clearing the records gets rid of it.

The cleanest cure is to stop inventing a start. If the dictionary holds an entry only for threads that have logged an Enter, a missing entry means exactly that the elapsed time is unknown. The Enter case needs no change in behaviour: it assigns through the indexer, which creates the entry the first time and overwrites it later. I add a comment there, since that assignment is now the only thing that creates entries.

I could keep the seeding and treat a start of 0 as "not set", which would be a smaller change. But it keeps a magic value that every future reader of counters has to know about, and it adds an entry for threads that have nothing to store. Leaving the entry out says the same thing without a convention, so I prefer that.

Once the seeding is gone, the indexer read in the timing branch is no longer safe. It would throw for a missing key, and it would do so between lockObj.Enter and lockObj.Exit, with no finally to release the lock. Every later user of the log would then wait forever. So the read has to become a TryGetValue, and the two changes must go in together. The lookup still happens under the lock, and the arithmetic still happens after it is released.

There is a second case where the subtraction has no sensible answer: a sample stamped earlier than the stored Enter. A high-resolution counter should not run backwards, but on some machines it can when a thread moves between processors. With a start of 1000000, a Timestamp of 999000 and the same frequency, the present code gets -0.0001 seconds. An average of 0.0002 falls to 0.00005, and an average still at 0 becomes negative. The new code treats this like a missing Enter and leaves the average at 0.0002. Clamping to zero would avoid the negative figure but would still halve the average on the strength of a measurement that never took place.

The comparison must be strict. A sample with the same Timestamp as its Enter is a legitimate elapsed time of 0, and it is handled as it is now: the average takes it in and the maximum does not move. The existing use of 0 in TimeAverage as "nothing measured yet" also stays, with the quirk that a true zero average is replaced by the next value. That is a separate question, and changing it would alter figures for samples that are measured properly.

I split the work into two small methods. TryGetElapsed decides whether a time exists and computes it; FillRecordTime folds a known time into the record with the same halving average and the same maximum test as before. CallCount is still raised at the top of FillRecordData for every sample, so a call without a known time is not lost from the count. What a reader of the snapshot will notice is that a record can have calls and still show no time. An Enter sample already leaves the time fields alone, so this is probably not a new situation for whoever displays the figures.

Clear keeps the thread entries and drops only the records, and that remains right. A call that is in progress when the log is cleared still has a genuine start, so its Exit can be measured properly afterwards. The reason is worth stating in the comment there, since emptying both dictionaries would now silently lose those times. One limit remains: an Enter left over from an earlier call on the same thread still serves as the start for a later sample that has none of its own. Solving that means pairing calls, including nested ones, and that goes beyond this problem.

A test should first add an Exit from a thread with no Enter and check that the count is 1 and both times are still 0, then follow it with an Enter and Exit pair and check that the times come from that pair alone. A second test should cover a sample stamped before its Enter, one stamped exactly at it, and one after it. A third should clear the log between Enter and Exit and check that the Exit is still timed from that Enter.

@@ -11,6 +11,10 @@
 	internal class PerformanceLog
 	{
 		readonly Dictionary<string, PerformanceLogRecord> records = new Dictionary<string, PerformanceLogRecord>();
+		/// <summary>
+		/// Timestamp of the last Enter sample of each thread. A thread that has not logged an
+		/// Enter has no entry, which means that its elapsed time is unknown.
+		/// </summary>
 		readonly Dictionary<int, long> counters = new Dictionary<int, long>();
 		/// <summary>
 		/// A spin lock guards only the dictionaries; record fields are updated after it is
@@ -36,15 +40,16 @@
 			{
 				record = records[key];
 			}
-            // A thread's counter is added the first time that thread adds any sample.
-            if (!counters.ContainsKey(sample.ThreadId))
-			    counters.Add(sample.ThreadId, 0);
 			lockObj.Exit();
 
 			// Runs outside the lock, so two threads updating the same record can lose changes.
 			FillRecordData(sample, record);
 		}
 
+        /// <summary>
+        /// Updates the record with the sample. Call count and memory are updated for every
+        /// sample, the time only when it can be measured.
+        /// </summary>
         private void FillRecordData(PerformanceSample sample, PerformanceLogRecord record)
         {
             record.CallCount++;
@@ -53,6 +58,7 @@
             {
                 case LoggingPoint.Enter:
                     lockObj.Enter();
+                    // Creates the thread's entry on its first Enter, overwrites it on later ones.
                     counters[sample.ThreadId] = sample.Timestamp;
                     lockObj.Exit();
                     break;
@@ -62,16 +68,10 @@
                 case LoggingPoint.BeforeNew:
                 case LoggingPoint.AfterNew:
                 case LoggingPoint.Exit:
-                    // Elapsed time since the thread's last Enter timestamp, divided by Frequency
-                    // to give seconds.
-                    lockObj.Enter();
-                    long start = counters[sample.ThreadId];
-                    lockObj.Exit();
-                    double cntr = (sample.Timestamp - start) / PerformanceLogger.Frequency;
-                    record.TimeAverage = (record.TimeAverage == 0) ?
-                                        cntr : (record.TimeAverage / 2) + (cntr / 2);
-                    if (record.TimeMax < cntr)
-                        record.TimeMax = cntr;
+                    // With an unknown elapsed time the record keeps the times it already has.
+                    double elapsed;
+                    if (TryGetElapsed(sample, out elapsed))
+                        FillRecordTime(elapsed, record);
                     break;
             }
 
@@ -81,6 +81,44 @@
                 record.MemoryMax = sample.Memory;
         }
 
+        /// <summary>
+        /// Gets the time since the last Enter sample of the sample's thread
+        /// </summary>
+        /// <param name="sample">Запись</param>
+        /// <param name="elapsed">Elapsed time in seconds, 0 if it is unknown</param>
+        /// <returns>false if the thread has logged no Enter, or a later one than the sample</returns>
+        private bool TryGetElapsed(PerformanceSample sample, out double elapsed)
+        {
+            long start;
+            lockObj.Enter();
+            bool entered = counters.TryGetValue(sample.ThreadId, out start);
+            lockObj.Exit();
+
+            // A timestamp before the Enter would give a negative time and pull the average down.
+            if (!entered || sample.Timestamp < start)
+            {
+                elapsed = 0;
+                return false;
+            }
+
+            // Divided by Frequency to give seconds.
+            elapsed = (sample.Timestamp - start) / PerformanceLogger.Frequency;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a measured time to the average and maximum of the record
+        /// </summary>
+        /// <param name="elapsed">Elapsed time in seconds</param>
+        /// <param name="record">Record to update</param>
+        private static void FillRecordTime(double elapsed, PerformanceLogRecord record)
+        {
+            record.TimeAverage = (record.TimeAverage == 0) ?
+                                elapsed : (record.TimeAverage / 2) + (elapsed / 2);
+            if (record.TimeMax < elapsed)
+                record.TimeMax = elapsed;
+        }
+
 		/// <summary>
 		/// Экспорт записей в снимок
 		/// </summary>
@@ -107,7 +145,8 @@
 		public void Clear()
 		{
 			lockObj.Enter();
-			// Thread counters are kept across a clear; only the records are dropped.
+			// Only the records are dropped. Enter timestamps are kept across a clear, so that
+			// calls in progress still have a start to be measured from.
 			records.Clear();
 			lockObj.Exit();
 		}
